Comparing group-related paths in the group data helper does the same work over and over. Each comparison fetches the complete sort order once per side. For every sort property, it searches the group names again, and for properties the path's own groups do not answer it works out again what kind of path it holds. Sorting a grouped view multiplies this. A comparison should settle these facts once and use them for both sides. Comparison results, sort positions and member lookups must stay the same for well-formed paths. A malformed path may be rejected sooner, with the same exception type.

The cost sits in how a sort position gets its values. CreateSortPosition asks the context for its complete sort order, keeps the descriptions that apply to the path's depth, and hands the property names to GetSortValues. That iterator calls TryGetMemberValue for each name, and TryGetMemberValue is written for a caller that knows nothing about the path. It therefore starts from nothing for every property.

Starting from nothing means two things. It walks GroupNames from the beginning to find whether the property is a group name and at which position. If the path's own group entries do not supply the value, it calls IsGroupRelatedPath, which classifies the path through GetDataPathType. Neither answer depends on the previous property, and the classification does not depend on the property at all.

Compare already knows the classification. It computes firstItemType and secondItemType right after the reference check, passes them to the private CreateSortPosition, and there they serve only to choose the path and the start position. The call that goes on to the public overload drops the type, so the value reader has to find it again. The sort order is dropped the same way: each of the two positions fetches its own.

An example with group names Country and City and a sort order of Country, City, Name: I compare [G(France), G(Paris), D] with [G(France), G(Lyon)]. Under the present lines the first path looks at one group name for Country, two for City and two for Name, and the second looks at one and then two, which is eight name checks. The sort order is fetched twice, and the Name lookup classifies the first path again although Compare has just done so.

With the new lines the same comparison fetches the sort order once and resolves three properties to levels 0, 1 and none, which is five name checks. The second path reuses the first two answers. The values are the same as before: France, Paris and the item's name on one side, France and Lyon on the other, both with StartPosition.After. The gap widens with more sort columns, since every property that is not a group name costs an item path another full walk and another classification today.

The shape I want is a small private object, SortOrderSnapshot, that holds the sort descriptions and the group level each one reads. Compare creates one and builds both positions from it. The overload that compares against a SourcePosition and the public CreateSortPosition each create one for their single path. The depth rule moves into it unchanged: a path no deeper than the group description count takes only as many descriptions as it has entries, and a deeper one takes all of them.

I resolve the levels on demand rather than in the constructor. Two group paths of depth one need only the first description, so resolving a long sort order up front would make that common comparison do more name checks than it does now. Reading goes in order and stops at the first property that cannot be read, so resolving as far as reading gets is enough.

Keeping the snapshot on the helper between calls is tempting and I reject it. The sort order and the grouping belong to the context, which is passed to every call, and nothing in these lines tells the helper when either changes. A stored copy would need an invalidation rule that I have no basis for. Limiting its life to one operation removes most of the repetition without that risk. Each SortPosition also gets its own list of descriptions, as it does now, so no two positions share one.

I also decide against shortening the longer side so that both positions cover the same descriptions. It looks like a cheap gain when an item meets a shallow group, but the comparison of two SortPosition objects probably relies on the difference in length together with the start position to order them. That belongs to the base class, and this work should give it exactly the inputs it gets today.

For the values, I split the lookup into its two sources. TryGetGroupValue reads the Data of the GroupDataItem at a known level, and TryGetItemValue reports not found for group-related paths and otherwise defers to the base helper. The public TryGetMemberValue uses both, and so does GetSortValues, so there is still a single definition of the order in which a member is resolved. GetSortValues becomes a plain loop that fills a list, because its only consumer turns the sequence into a list immediately.

TryGetMemberValue keeps its order strictly: group entries first, classification only when they give nothing. That matters for a path such as [G(France), D] with two group descriptions, which is malformed. Asked for Country it returns France today, and classifying first would turn that answer into a DataInternalException. The level test stays as well, so the group path [G(France)] asked for City, level 1 against a depth of 1, still reports not found.

The public CreateSortPosition is the one place where timing shifts. It now classifies the path before reading any value. For [G(France), D] with two descriptions and a sort order that starts with Country and City, the present lines already fail when City is read, so the outcome is the same exception. A difference appears only if the sort order never reaches a property the path's groups cannot answer, for instance when it holds Country alone: today a position comes back, afterwards the path is rejected. I accept that, since Compare already classifies its paths before it builds positions.

Headers and footers need one extra thought. Their position is built on the ancestor path with the last entry dropped, so the type to pass on is not HeaderFooter but Group, which follows from the classification that led there. For a header [G(France), H] the position remains the single value France with StartPosition.Before. Passing the header's own type would happen to give the same values, as both count as group-related, but it would describe the wrong path and mislead the next reader.

Tests should pin the results first: an item against a group, a group against a group at another depth, a header and a footer against the group they belong to, and two headers that tie on position. For CreateSortPosition, I want the description and value counts checked at depths below, at and above the number of groups, plus a sort property that cannot be read in the middle of the order, which must cut the values short there. The malformed path belongs in both member lookup, where Country still answers, and position building, where it throws. Counting how often the sort order is fetched would be the direct check of the gain, if the context can be substituted in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * group or a header/footer. Each path is classified as an item, a group or a group header/footer;
  * member lookups for group names read the path's own group entries, and item paths fall back to
  * the base helper. Comparisons involving group-related paths build SortPositions from the
- * context's complete sort order, and ties between two headers or footers are broken by their order
+ * context's complete sort order, which is read once per comparison and shared by both sides, and
+ * ties between two headers or footers are broken by their order
  * in the context's GroupHeadersFootersSelector.
  */
 using System;
@@ -35,6 +36,63 @@
       HeaderFooter
     }
 
+    /// <summary>
+    /// Group level of a property path that is not a group name.
+    /// </summary>
+    private const int NoGroupLevel = -1;
+
+    /// <summary>
+    /// The context's complete sort order as read for one operation, with the group level that each
+    /// sort property reads. It must not be kept after that operation, since the sort order and the
+    /// grouping of the context can change.
+    /// </summary>
+    private sealed class SortOrderSnapshot
+    {
+      private readonly DataSourceGroupContext m_groupContext;
+      private readonly List<System.ComponentModel.SortDescription> m_sortDescriptions;
+      private readonly List<int> m_groupLevels = new List<int>();
+
+      internal SortOrderSnapshot( DataSourceContext context )
+      {
+        IEnumerable<System.ComponentModel.SortDescription> sortDescriptions
+          = context.GetCurrentCompleteSortOrder();
+
+        m_groupContext = context.GroupContext;
+        m_sortDescriptions = sortDescriptions.ToList();
+      }
+
+      internal string GetPropertyPath( int index )
+      {
+        return m_sortDescriptions[ index ].PropertyName;
+      }
+
+      internal int GetGroupLevel( int index )
+      {
+        // Levels are resolved only as far as a path needs them; group paths usually stop early.
+        while( m_groupLevels.Count <= index )
+        {
+          string propertyPath = this.GetPropertyPath( m_groupLevels.Count );
+          m_groupLevels.Add( GroupDataHelper.GetGroupLevel( m_groupContext, propertyPath ) );
+        }
+
+        return m_groupLevels[ index ];
+      }
+
+      /// <summary>
+      /// Returns a new list with the descriptions that apply to the item: the first Depth ones for
+      /// a path no deeper than the group description count, all of them for a deeper path.
+      /// </summary>
+      internal List<System.ComponentModel.SortDescription> GetSortDescriptions( DataPath item )
+      {
+        int count = m_sortDescriptions.Count;
+
+        if( item.Depth <= m_groupContext.GroupDescriptions.Count )
+          count = Math.Min( count, item.Depth );
+
+        return m_sortDescriptions.GetRange( 0, count );
+      }
+    }
+
 #region Private
 
     /// <summary>
@@ -82,43 +140,66 @@
     /// Groups and items keep their own path with StartPosition.After; a header or footer is
     /// positioned on its parent path, with Before for a header and After for a footer.
     /// </summary>
-    private SortPosition CreateSortPosition( DataSourceContext context, DataPath item, DataPathType itemType )
+    private SortPosition CreateSortPosition( 
+      DataSourceContext context, SortOrderSnapshot sortOrder, DataPath item, DataPathType itemType )
     {
       if( item == null )
         throw new ArgumentNullException( "item" );
 
       if( ( itemType == DataPathType.Group ) || ( itemType == DataPathType.Item ) )
-        return this.CreateSortPosition( context, item, StartPosition.After );
+        return this.CreateSortPosition( context, sortOrder, item, itemType, StartPosition.After );
 
       if( itemType == DataPathType.HeaderFooter )
       {
         DataPath ancestorPath = item.CreateAncestorPath( item.Depth - 1 );
         StartPosition startPosition = GetStartPosition( item );
 
-        return this.CreateSortPosition( context, ancestorPath, startPosition );
+        // A header/footer path always sits directly under a group path.
+        return this.CreateSortPosition( context, sortOrder, ancestorPath, DataPathType.Group, startPosition );
       }
 
       throw new DataInternalException();
     }
 
     /// <summary>
-    /// Values are produced lazily in property-path order and stop at the first property that cannot
-    /// be read, so the result can be a prefix; with paths [Country, City, Id] and City missing only
-    /// the Country value is produced.
-    /// </summary>
-    private IEnumerable<object> GetSortValues( DataSourceContext context, IEnumerable<string> propertyPaths, DataPath item )
-    {
-      foreach( string propertyPath in propertyPaths )
+    /// Builds the position from an already read sort order and an already known classification;
+    /// itemType must be the classification of item itself.
+    /// </summary>
+    private SortPosition CreateSortPosition( 
+      DataSourceContext context, SortOrderSnapshot sortOrder, DataPath item, DataPathType itemType, StartPosition startPosition )
+    {
+      List<System.ComponentModel.SortDescription> sortDescriptions = sortOrder.GetSortDescriptions( item );
+
+      List<object> sortValues
+        = this.GetSortValues( context, sortOrder, sortDescriptions.Count, item, itemType );
+
+      return new SortPosition( sortDescriptions, sortValues, startPosition );
+    }
+
+    /// <summary>
+    /// Reads the values of the first sortValueCount sort properties and stops at the first one that
+    /// cannot be read, so the result can be a prefix; with properties [Country, City, Id] and City
+    /// missing only the Country value is returned.
+    /// </summary>
+    private List<object> GetSortValues( 
+      DataSourceContext context, SortOrderSnapshot sortOrder, int sortValueCount, DataPath item, DataPathType itemType )
+    {
+      List<object> sortValues = new List<object>( sortValueCount );
+
+      for( int i = 0; i < sortValueCount; i++ )
       {
         object propertyValue;
         bool propertyValueWasFound
-          = this.TryGetMemberValue( context, propertyPath, item, out propertyValue );
+          = GroupDataHelper.TryGetGroupValue( item, sortOrder.GetGroupLevel( i ), out propertyValue )
+          || this.TryGetItemValue( context, sortOrder.GetPropertyPath( i ), item, itemType, out propertyValue );
 
         if( !propertyValueWasFound )
           break;
 
-        yield return propertyValue;
-      }
+        sortValues.Add( propertyValue );
+      }
+
+      return sortValues;
     }
 
     private bool IsGroupHeaderFooterPath( DataSourceContext context, DataPath item )
@@ -153,10 +234,20 @@
       return DataPathType.Item;    
     }
 
-    private bool IsGroupRelatedPath( DataSourceContext context, DataPath item )
-    {
-      DataPathType dataPathType = this.GetDataPathType( context, item );
-      return GroupDataHelper.IsGroupRelatedPath( dataPathType );
+    /// <summary>
+    /// Reads a property that the path's own group entries did not supply. Group and header/footer
+    /// paths report not found; item paths defer to the base helper.
+    /// </summary>
+    private bool TryGetItemValue( 
+      DataSourceContext context, string propertyPath, DataPath item, DataPathType itemType, out object value )
+    {
+      if( GroupDataHelper.IsGroupRelatedPath( itemType ) )
+      {
+        value = null;
+        return false;
+      }
+
+      return base.TryGetMemberValue( context, propertyPath, item, out value );
     }
 
     /// <summary>
@@ -196,6 +287,49 @@
       return ( dataPathType != DataPathType.Item );
     }
 
+    /// <summary>
+    /// Returns the position of propertyPath among the group names, or NoGroupLevel when there is no
+    /// grouping or no name matches.
+    /// </summary>
+    private static int GetGroupLevel( DataSourceGroupContext groupContext, string propertyPath )
+    {
+      if( groupContext.GroupDescriptions.Count == 0 )
+        return NoGroupLevel;
+
+      int groupLevel = 0;
+
+      foreach( string groupName in groupContext.GroupNames )
+      {
+        if( groupName == propertyPath )
+          return groupLevel;
+
+        groupLevel++;
+      }
+
+      return NoGroupLevel;
+    }
+
+    /// <summary>
+    /// Reads the Data of the path's group entry at groupLevel. The level must fall inside the path;
+    /// the group path [G(France)] has no entry for City (level 1) and gives false.
+    /// </summary>
+    private static bool TryGetGroupValue( DataPath item, int groupLevel, out object value )
+    {
+      if( ( groupLevel != NoGroupLevel ) && ( groupLevel < item.Depth ) )
+      {
+        GroupDataItem groupDataItem = item[ groupLevel ] as GroupDataItem;
+
+        if( groupDataItem != null )
+        {
+          value = groupDataItem.Data;
+          return true;
+        }
+      }
+
+      value = null;
+      return false;
+    }
+
     private static StartPosition GetStartPosition( DataPath item )
     {
       if( item == null )
@@ -242,49 +376,16 @@
       if( item == null )
         throw new ArgumentNullException( "item" );
 
-      DataSourceGroupContext groupContext = context.GroupContext;
-
-      int groupDescriptionCount = groupContext.GroupDescriptions.Count;
-      int groupDescriptionIndex = 0;
-
-      bool isGroupProperty = false;
-
-      if( groupDescriptionCount > 0 )
-      {
-        // groupDescriptionIndex ends at the matching name's position; when no name matches,
-        // isGroupProperty stays false and the index is not used.
-        foreach( string groupName in groupContext.GroupNames )
-        {
-          if( groupName == propertyPath )
-          {
-            isGroupProperty = true;
-            break;
-          }
-
-          groupDescriptionIndex++;
-        }
-      }
-
-      // The index must fall inside the path; the group path [G(France)] asked for City (index 1)
-      // skips this and, being group-related, reports not found below.
-      if( isGroupProperty && ( groupDescriptionIndex < item.Depth ) )
-      {
-        GroupDataItem groupDataItem = item[ groupDescriptionIndex ] as GroupDataItem;
-
-        if( groupDataItem != null )
-        {
-          value = groupDataItem.Data;
-          return true;
-        }
-      }
-
-      if( this.IsGroupRelatedPath( context, item ) )
-      {
-        value = null;
-        return false;
-      }
-
-      return base.TryGetMemberValue( context, propertyPath, item, out value );
+      int groupLevel = GroupDataHelper.GetGroupLevel( context.GroupContext, propertyPath );
+
+      // The path is classified only when its group entries give no value, since classifying throws
+      // for a malformed path.
+      if( GroupDataHelper.TryGetGroupValue( item, groupLevel, out value ) )
+        return true;
+
+      DataPathType itemType = this.GetDataPathType( context, item );
+
+      return this.TryGetItemValue( context, propertyPath, item, itemType, out value );
     }
 
 #endregion IContextualDataHelper Members
@@ -391,8 +492,11 @@
       if( secondItemType == DataPathType.Group && secondItem.IsAncestorOf( firstItem ) )
         throw new InvalidOperationException( "Cannot compare a path with one of its descendants." );
 
-      SortPosition firstSortPosition = this.CreateSortPosition( context, firstItem, firstItemType );
-      SortPosition secondSortPosition = this.CreateSortPosition( context, secondItem, secondItemType );
+      // Both positions are built from the same reading of the sort order.
+      SortOrderSnapshot sortOrder = new SortOrderSnapshot( context );
+
+      SortPosition firstSortPosition = this.CreateSortPosition( context, sortOrder, firstItem, firstItemType );
+      SortPosition secondSortPosition = this.CreateSortPosition( context, sortOrder, secondItem, secondItemType );
 
       int comparison = this.Compare( context, firstSortPosition, secondSortPosition );
       if( comparison != 0 )
@@ -411,7 +515,8 @@
     public override int Compare( DataSourceContext context, DataPath item, SourcePosition position )
     {
       DataPathType itemType = this.GetDataPathType( context, item );
-      SortPosition itemSortPosition = this.CreateSortPosition( context, item, itemType );
+      SortOrderSnapshot sortOrder = new SortOrderSnapshot( context );
+      SortPosition itemSortPosition = this.CreateSortPosition( context, sortOrder, item, itemType );
 
       return this.Compare( context, itemSortPosition, position );
     }
@@ -479,21 +584,10 @@
       if( item == null )
         throw new ArgumentNullException( "item" );
 
-      IEnumerable<System.ComponentModel.SortDescription> sortDescriptions
-        = context.GetCurrentCompleteSortOrder();
-
-      List<System.ComponentModel.SortDescription> availableSortDescriptions;
-      if( item.Depth <= context.GroupContext.GroupDescriptions.Count )
-        availableSortDescriptions = sortDescriptions.Take( item.Depth ).ToList();
-      else
-        availableSortDescriptions = sortDescriptions.ToList();
-
-      IEnumerable<string> sortPropertyPaths
-        = availableSortDescriptions.Select( sd => sd.PropertyName );
-
-      List<object> sortValues = this.GetSortValues( context, sortPropertyPaths, item ).ToList();
-
-      return new SortPosition( availableSortDescriptions, sortValues, startPosition );
+      DataPathType itemType = this.GetDataPathType( context, item );
+      SortOrderSnapshot sortOrder = new SortOrderSnapshot( context );
+
+      return this.CreateSortPosition( context, sortOrder, item, itemType, startPosition );
     }
 
 #endregion IContextualGroupHelper Members
